An appointment's charge estimate cannot be exported as XML when a superbill detail's procedure code or description holds a character XML does not allow, such as a pasted vertical tab. Leave those characters out so the charges still come through; ordinary text must stay exactly as entered.

Each superbill detail becomes a Charge element whose Code and Description come straight from the detail, with only null replaced by an empty string. XAttribute accepts any non-null string, so a control character gets in unnoticed. It fails later, in GetXml, where xml.ToString() runs the tree through a writer that rejects characters outside the XML range. One bad character in one description therefore costs the whole document, and the exception surfaces well away from the detail that caused it. Checkout code obtains its estimate from GenerateAppointmentChargeEstimate, so it can probably hold an estimate that looks sound until its XML is requested.

I want to clean the two values where they enter the tree. Relaxing character checking in GetXml would only move the failure, because the output would hold character references that an XML 1.0 reader refuses. Units, Fee and Amount are numbers and need nothing. I drop the characters instead of putting a space in their place, since a padded procedure code would no longer match its plain form. The price is that two words separated only by a vertical tab run together in a description, which I accept over losing the export.

Take a description of "Office", U+000B, "visit". Today the estimate is built, and GetXml throws an ArgumentException; afterwards the attribute reads "Officevisit". A code of "99213" followed by a NUL fails the same way today and becomes "99213". The amount is worked out from units and fee before either text is touched, so the money does not move.

Surrogates need care: XmlConvert.IsXmlChar judges a single char and says no to each half of a valid pair, so filtering on it alone would strip legitimate characters beyond the basic plane. I keep both halves of a proper pair and drop a lone half, which XML also forbids. Tabs and line breaks are allowed and stay. Tests should pin down a control character in each field, a null in each, a valid pair, a lone surrogate, and plain text coming through unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.Financials.ChargeEstimates;
@@ -35,6 +36,16 @@
             return xml.ToString();
         }
 
+        /// <summary>The text without the characters XML does not allow; empty when it is null.</summary>
+        private static string ToXmlText(string text)
+        {
+            string source = text ?? "";
+            // IsXmlChar rejects each half of a surrogate pair, so valid pairs are kept separately.
+            return new string(source.Where((c, i) => XmlConvert.IsXmlChar(c)
+                || char.IsSurrogatePair(source, i)
+                || (i > 0 && char.IsSurrogatePair(source, i - 1))).ToArray());
+        }
+
         /// <summary>The estimate of the appointment's charges; null when it has no superbill.</summary>
         public static IChargeEstimate GenerateAppointmentChargeEstimate(Appointment appointment)
         {
@@ -51,8 +62,9 @@
                 {
                     decimal amount = detail.Units * detail.Fee;
                     // Null codes and descriptions become empty strings, because XAttribute throws
-                    // on a null value.
-                    charges.Add(new XElement("Charge", new XAttribute("Code", detail.ProcedureCode ?? ""), new XAttribute("Description", detail.Description ?? ""),
+                    // on a null value. Characters XML does not allow are dropped, because XAttribute
+                    // accepts them and GetXml would then throw.
+                    charges.Add(new XElement("Charge", new XAttribute("Code", ToXmlText(detail.ProcedureCode)), new XAttribute("Description", ToXmlText(detail.Description)),
                         new XAttribute("Units", detail.Units), new XAttribute("Fee", detail.Fee), new XAttribute("Amount", amount)));
                     total += amount;
                 }
